When joining a 2v2 group from world chat fails with a group-id error, the chat rows stay as they were, so the dead group still looks the same and players keep trying it. The failed group's row should get its current status after such an error.

On NotifyRoom2v2GroupIdError the handler only calls ClearRoomData, which sets ReqGroupIdFromWorldChat on the room proxy to an empty string. Nothing reaches the panel, as the comment above the case says. Yet this error is the moment when the row is most likely out of date: the group was probably joinable when its message was last checked, and the server has just refused it.

The mediator already has a way to bring a row up to date: a RequestCheckGroupId notification carrying the group id, which should be answered with RefreshByGroupId. Room2v2SvrCmd builds the RefreshByGroupIdData body for that reply. I prefer asking again over pushing a made-up error code into the panel, because the error alone doesn't say whether the group is full, playing or gone. I also prefer one check for the requested group over checking every stored message, since only that join failed. The mediator's own reqGroupId and waitForResult identify the request. I expect the join click to set both and hiding the panel to reset both, so an error that arrives after hiding should cause no check.

Suppose the player asked for group "1024" and the error arrives. Today the proxy's id becomes empty and no status request goes out. With the new behaviour the proxy's id is still emptied first, then waitForResult becomes false, reqGroupId becomes empty, and RequestCheckGroupId is sent with "1024". If a second error arrives with no new join, waitForResult is false and nothing is sent. The fields have to be reset before sending: if the check itself led to another group-id error, a late reset could make the two chase each other.

One limit remains. The handler takes no group id from the error, so if two joins are clicked in quick succession, the check goes to the later one. A test should pin down a single check with the right id after a failed join, none on a repeated error, none when no join is pending, and the proxy's id being emptied in every case. The comment on the case has to change too, because it says the rows are left alone.

@@ -131,10 +131,12 @@
     {
         switch (notification.Name)
         {
-            // Only the stored request id is cleared; the panel rows are left as they are.
+            // The stored request id is cleared, then the group that could not be joined is checked
+            // again so its rows show the current state.
             case "NotifyRoom2v2GroupIdError":
                 {
                     ClearRoomData();
+                    RecheckRequestedGroup();
                     break;
                 }
             case WorldChatNotification.RefreshByGroupId:
@@ -202,5 +204,21 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the state of the group whose join request failed, if one is still pending.
+    /// </summary>
+    private void RecheckRequestedGroup()
+    {
+        if (!waitForResult || string.IsNullOrEmpty(reqGroupId))
+        {
+            return;
+        }
+        // Reset before sending, so another group-id error cannot trigger the same check again.
+        string failedGroupId = reqGroupId;
+        waitForResult = false;
+        reqGroupId = "";
+        this.SendNotification("RequestCheckGroupId", failedGroupId);
+    }
+
 
 }
